On the main menu, the language, social and settings panels each turn on the BlackOut overlay when they open. None of them turns it off when it closes, so the player is left looking at a dimmed, empty screen. Opening a panel also breaks with an error if one of the other two panel references is not assigned, and the device back key does nothing while a panel is open. Closing the last open panel should clear the overlay. Opening a panel should cope with a missing sibling. The back key should close whatever panel is showing.

The three panel pairs in this class all follow the same pattern. LanguageBtnClicked, SocialBtnClick and SettingsBtn each play the click sound, set BlackOut active, set their own panel active, and then hide the other two. CloseClicked, ExitClicked and ExitSettings each do only one thing: they set their own panel inactive. Nothing on the close side ever touches BlackOut. Once any panel has been opened, the overlay stays up for the rest of the menu's life.

Here is a concrete case. The player taps settings. Settings becomes active, BlackOut becomes active, and LangPanel and SocialPanel become inactive. The player then taps the settings close button, which calls ExitSettings. Settings goes inactive, and BlackOut is still active with no panel on top of it. Depending on how BlackOut is set up, it either blocks the menu buttons or at least leaves the screen dimmed. Either way the menu looks broken until the scene is reloaded.

The second weakness is in the guard that hides the sibling panels. The language button checks `Settings || SocialPanel`, and if either one is truthy it calls SetActive on both. If Settings is unassigned in the scene but SocialPanel is assigned, the condition is true and `Settings.SetActive (false)` throws. By then LangPanel has already been activated, because the activation comes before the guard. SocialPanel is never hidden, which breaks the one-panel-at-a-time rule the comment claims. The same shape is repeated in the other two openers with the roles rotated. The guard was probably meant to skip the block when the references are missing, but `||` gives the wrong answer whenever exactly one of them is missing.

The third gap is that Update is empty. On a phone the back button is the natural way to dismiss an overlay, and here it does nothing. In Unity the Android back button arrives as KeyCode.Escape, which is also what the editor uses, so one check covers both.

All three problems come from the same thing: the open/close logic for a shared overlay is written out six times with slight differences. I want a single place that knows what the three overlay panels are. Opening a panel will go through one routine and closing through another. The six public entry points stay as they are, because buttons in the scene call them by name through UnityEvents, and renaming or merging them would silently unhook those buttons. Their bodies shrink to a call to the shared routine. The language button keeps its existing `Debug.Log ("clicked")`, and the three openers keep sending `ButtonClick` to Sounds exactly as before.

The routine that opens a panel walks the three panels. It hides every one that exists and is not the target, shows BlackOut if it exists, and shows the target. Each reference is tested on its own, so a missing sibling is skipped instead of dereferenced. The end state when everything is assigned matches today's: target active, the other two inactive, BlackOut active. Only the order of the SetActive calls changes, and since it all happens inside one frame that order is not observable on screen.

The routine that closes a panel hides the given panel and then checks whether any of the three is still active. BlackOut goes off only when none is. I considered simply turning BlackOut off in every close handler. That would be wrong if some other path ever leaves two panels up, for example a panel left active in the scene at load time, because the remaining panel would lose its backdrop. Asking whether anything is still open costs three activeSelf reads and stays correct in that case. I use activeSelf rather than activeInHierarchy because the question is whether this menu asked for the panel to be shown. It is not about whether an ancestor happens to be hidden.

For the back key, Update checks Input.GetKeyDown for KeyCode.Escape, and only when some panel is open. In that case it closes all three panels and BlackOut. When no panel is open, the key does nothing. I deliberately do not make the back key call quitGame from the bare menu. That would be a new way to leave the app that nobody asked for, and a stray back press during normal navigation would close the game. Closing everything, rather than only the top panel, is the right reading of "back" here, because the class only ever shows one at a time.

The panel-is-open check and the close-everything routine are public, with plain names. A test or another menu script can then ask whether the overlay is up, or reset it, without poking at the serialized fields. The open and close helpers stay private, since the existing button handlers are the intended entry points for those. The list of panels is built fresh from the three fields each time rather than cached in Start. The fields are public and serialized, so they can be reassigned in the inspector or by test setup after Start has run, and a cached array would go stale.

Start and the prefs logic are left alone. The header comment about SelectionManager, the GameMode and FreeMode reset, gotoLevel, selectionMenu, startFreePlay and the sound handling all concern scene transitions and audio, not the overlay. SOUND and its handling are not touched, so code that reads SocailManager.SOUND, and tests that set it to 0, 1 or 2 and compare AudioListener.volume, see exactly what they see today. The only comment made false by this work is the header's description of BlackOut and the inline note about hiding the other two panels. The header gains a sentence about BlackOut clearing and the back key. The inline note moves into the shared open routine, where it is still true.

Now the two examples under the new code. Tap settings, then its close button: Settings goes active and then inactive, the open-check finds nothing active, and BlackOut goes inactive, so the menu is back to its clean state. With Settings unassigned and SocialPanel assigned, tap language: the walk skips the missing Settings, hides SocialPanel, and shows BlackOut and LangPanel, with no exception. With a panel open, pressing back hides all three panels and BlackOut. With nothing open, pressing back leaves everything as it was.

One edge case is a close handler called when its panel was never open. Today that is a harmless SetActive(false). Under the new code it also turns BlackOut off if nothing else is open, which is the correct state anyway. Another is BlackOut itself being unassigned: every touch of it is now guarded, so opening and closing still work, just without the dimming. If all three panels are missing, the open-check returns false and the back key is ignored.

A test should pin down three things. Opening any one panel leaves exactly that panel and BlackOut active. Closing it leaves BlackOut inactive. Opening a second panel while the first is open switches to the second and keeps BlackOut on, and closing the second then turns BlackOut off. One case should null out one sibling reference and confirm that the opener neither throws nor leaves the other sibling active. The back-key path needs an input simulation, so in plain tests it is easier to call the public close-everything routine and assert that every panel and BlackOut end inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It opens the language, social and settings panels one at a time over
- * BlackOut. It sets the GameMode, FreeMode and Menu prefs that SelectionManager reads before
+ * BlackOut, hides BlackOut again once the last panel closes, and lets the back key close the
+ * open panel. It sets the GameMode, FreeMode and Menu prefs that SelectionManager reads before
  * loading a scene, and switches global audio through SOUND. Start resets both mode prefs to 0.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The device back key (Escape in the editor) dismisses whichever panel is showing.
+		// With no panel open it is left alone.
+		if (Input.GetKeyDown (KeyCode.Escape) && IsAnyPanelOpen ()) {
+			CloseAllPanels ();
+		}
 	
 	}
 
@@ -32,50 +38,91 @@
 		Sounds.SendMessage ("ButtonClick");
 		Debug.Log ("clicked");
 
-		BlackOut.SetActive (true);
-		LangPanel.SetActive (true);
+		OpenPanel (LangPanel);
+	}
+
+	public void CloseClicked ()
+	{
+		ClosePanel (LangPanel);
+	}
+
+	public void SocialBtnClick ()
+	{
+		Sounds.SendMessage ("ButtonClick");
+		OpenPanel (SocialPanel);
+	}
+
+	public void ExitClicked ()
+	{
+		ClosePanel (SocialPanel);
+	}
+
+	public void SettingsBtn ()
+	{
+		Sounds.SendMessage ("ButtonClick");
+		OpenPanel (Settings);
+	}
+
+	public void ExitSettings ()
+	{
+		ClosePanel (Settings);
+	}
+
+	// The overlay panels that share BlackOut. Built from the fields each time so that
+	// references reassigned after Start are still honoured.
+	GameObject[] OverlayPanels ()
+	{
+		return new GameObject[] { LangPanel, SocialPanel, Settings };
+	}
+
+	void OpenPanel (GameObject panel)
+	{
 		// Opening one panel hides the other two, so at most one of the three is open.
-		if (Settings || SocialPanel) {
-			Settings.SetActive (false);
-			SocialPanel.SetActive (false);
-		}
-	}
-
-	public void CloseClicked ()
-	{
-		LangPanel.SetActive (false);
-	}
-
-	public void SocialBtnClick ()
-	{
-		Sounds.SendMessage ("ButtonClick");
-		BlackOut.SetActive (true);
-		SocialPanel.SetActive (true);
-		if (Settings || LangPanel) {
-			Settings.SetActive (false);
-			LangPanel.SetActive (false);
-		}
-	}
-
-	public void ExitClicked ()
-	{
-		SocialPanel.SetActive (false);
-	}
-
-	public void SettingsBtn ()
-	{
-		Sounds.SendMessage ("ButtonClick");
-		BlackOut.SetActive (true);
-		Settings.SetActive (true);
-		if (SocialPanel || LangPanel) {
-			SocialPanel.SetActive (false);
-			LangPanel.SetActive (false);
-		}
-	}
-
-	public void ExitSettings ()
-	{
-		Settings.SetActive (false);
+		// Each sibling is checked on its own so a missing one is skipped, not dereferenced.
+		foreach (GameObject other in OverlayPanels ()) {
+			if (other && other != panel) {
+				other.SetActive (false);
+			}
+		}
+		if (BlackOut) {
+			BlackOut.SetActive (true);
+		}
+		if (panel) {
+			panel.SetActive (true);
+		}
+	}
+
+	void ClosePanel (GameObject panel)
+	{
+		if (panel) {
+			panel.SetActive (false);
+		}
+		// BlackOut only stays up while some panel still sits on top of it.
+		if (BlackOut && !IsAnyPanelOpen ()) {
+			BlackOut.SetActive (false);
+		}
+	}
+
+	public bool IsAnyPanelOpen ()
+	{
+		foreach (GameObject panel in OverlayPanels ()) {
+			if (panel && panel.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void CloseAllPanels ()
+	{
+		foreach (GameObject panel in OverlayPanels ()) {
+			if (panel) {
+				panel.SetActive (false);
+			}
+		}
+		if (BlackOut) {
+			BlackOut.SetActive (false);
+		}
 	}
 		
 	public void openThisLink (string link)
